CustomRecordSet's Count drifts away from the records in the set. Deleting an id that was never added, or deleting the same id twice, still lowers it, even below zero. A deleted record also leaves its hidden state behind, so a new record added under the same id starts out hidden.

Count should go down only when a delete matches an added record, and a record's hidden state should go when the last record with that id is deleted. Delete should still raise OnRecordDeleted for any id, and ids hidden before being added should stay hidden.

The set does not store records itself. Add raises OnRecordAdded and then increments `_count`, while Delete decrements `_count` and then raises OnRecordDeleted. The number behind Count is therefore a tally of calls. It is right only as long as every Delete names a record that was really added, and nothing in Delete checks that.

A short sequence shows the first half of the problem. Starting empty, Add with id "A" gives 1, Delete "A" gives 0, and a second Delete "A" gives -1. With "A" present, a Delete of "B" gives 0 although "A" is still there. From then on the count stays off by one, because no later call corrects it. With the new lines the first sequence reads 1, 0, 0 and the second stays at 1.

The second half concerns hidden records. Hidden ids sit in `_notVisible`, whose comment says that any id not in the list counts as visible. Delete never touches that list. If "A" is hidden, deleted and then added again, the new record inherits a hidden state that nobody gave it. Once the first "A" is gone, its entry should go too, so the new one starts out visible.

Both faults have the same cause: the set has no knowledge of which ids it currently holds. Clamping the count at zero would hide the negative value but still get the "B" case wrong, turning 1 into 0. So I want the set to remember ids, and to let both the count and the hidden state follow from that knowledge.

A plain set of ids is the obvious structure, but it would change results for callers who add several records under one id. Today Add "A" twice gives 2 and one Delete "A" gives 1. A set of unique ids would report 1 and then 0. I keep a number of held records per id in a dictionary instead, so every matched Add and Delete counts exactly as it does now. Whether duplicate ids are sensible is for the subscribers to decide, not for this fix.

A list with one entry per Add would also handle duplicates, and it would resemble `_notVisible`. Its cost is a linear search on each Delete, which adds up when a large set is emptied. The dictionary avoids that. Its one drawback is that it rejects a null key, whereas Add and Delete accept a null id today without throwing from these lines. Records with a null id therefore get their own small counter, and the two helpers that read and write the held number are the only places that know about the distinction.

Event order deserves care, because the graphic layer subscribes to the add, set and delete events of this class. Add handlers see the old Count and delete handlers see the reduced one, and the comments say so explicitly. I keep both orders. In Delete, the release that lowers the count happens before OnRecordDeleted is raised. In Add, the increment still comes after OnRecordAdded returns.

There is a trap in Add, though. A handler may reject a record by calling Delete for the very id it has just been handed. Today that works out, since the count drops by one inside the handler and rises by one afterwards. If the id were only remembered after the event, that Delete would match nothing and the count would end one too high. So the id has to be held before the event is raised, even though the count itself rises later.

Holding the id early means that a throwing handler must not leave it behind. The catch block increments the count, releases the id and rethrows. In the ordinary case those two steps cancel out, so the count ends where it started, as it does now. If the handler had already deleted the record before throwing, the release finds nothing, and the increment makes up for the decrement that Delete performed. A bare `throw` keeps the original exception and its stack trace.

One transient oddity remains inside that nested situation. A handler that deletes the record from an otherwise empty set and reads Count before returning sees -1, as it does today. The value is correct again once Add finishes. Removing that would mean raising the count before the add event, which would change what every add handler sees, so I leave it.

For the hidden state, the entry is removed after the delete handlers have run. A handler that asks whether the record was visible gets the same answer as before, which matters if a subscriber uses it to decide what to clean up. The removal sits in a finally block because the count has already gone down by then. If a handler threw and the entry survived, a repeated Delete would match nothing and the stale entry would never be cleared.

The entry goes only if this Delete released a record and no record is left under that id. With two records under "A", deleting one leaves the other hidden. An id that is hidden ahead of its Add also keeps its state when someone issues a Delete that matches nothing, so hiding in advance keeps working. If a delete handler adds the same id again straight away, the id is in use when the check runs, and its hidden state stays.

I leave the notification behaviour of Delete alone. An unmatched Delete still raises OnRecordDeleted, because a subscriber may hold records that did not come through Add, and suppressing the event could strand them. Dropping the hidden entry raises no visibility event either, since the record it described no longer exists. The comments on the count, the hidden list, Delete and the Count property describe the old tally or say nothing about deletion, so they need to be brought in line.

Tests should pin down the repeated delete ending at 0, the unknown delete leaving 1, and two adds under one id followed by one delete giving 1, with a null id behaving the same way. They should also cover hide, delete and re-add giving a visible record, and a pre-hidden id staying hidden through an unmatched delete. For events, I would check that an add handler sees the old Count, that a throwing add handler leaves it unchanged, that a handler deleting its own record ends at the starting count, and that OnRecordDeleted fires for unknown ids.

@@ -24,10 +24,21 @@
         private string _name = UNKNOWN;
         private string _category = UNKNOWN;
         /// <summary>
-        /// Counts Add and Delete calls, not real records, so it can drift from what the handlers
-        /// actually store.
+        /// Number of records added and not deleted since. A delete that matches no added record
+        /// does not change it.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// How many records are held under each id. An id may be added more than once; it leaves
+        /// with the last of its records.
+        /// </summary>
+        private Dictionary<string, int> _heldIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of records held under a null id, which cannot be a dictionary key.
+        /// </summary>
+        private int _heldWithoutId;
 
         private List<IField> _fields = new List<IField>();
         private List<IField> _tipFields = new List<IField>();
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Ids of hidden records. Any id not in this list counts as visible, including ids that
-        /// were never added.
+        /// were never added. An id may be hidden before its record is added; it leaves the list
+        /// when the last record held under it is deleted.
         /// </summary>
         private List<String> _notVisible = new List<string>();
 
@@ -65,9 +77,23 @@
             RecordEventArgs a = new RecordEventArgs();
             a.Id = recordId;
             a.Record = record;
-            // The event is raised before the count goes up, so handlers still see the old Count.
-            // If a handler throws, the count stays unchanged.
-            RaiseCrudEvent(a, OnRecordAdded);
+            // The id is held before the event, so a handler can already delete the record it is
+            // given.
+            SetHeldCount(recordId, GetHeldCount(recordId) + 1);
+            try
+            {
+                // The event is raised before the count goes up, so handlers still see the old
+                // Count.
+                RaiseCrudEvent(a, OnRecordAdded);
+            }
+            catch
+            {
+                // If a handler throws, the record is given up again. Counting it first keeps the
+                // count right even when the handler has already deleted the record.
+                _count++;
+                ReleaseId(recordId);
+                throw;
+            }
             _count++;
             // Returns whatever Index the handlers left in the args; with no subscriber it is the
             // args' own default.
@@ -75,8 +101,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that the id exists, so a repeated or unknown id still lowers the count,
-        /// and it can drop below zero.
+        /// A repeated or unknown id leaves the count and the hidden records alone, but the event
+        /// is raised all the same.
         /// </summary>
         public void Delete(string recordId)
         {
@@ -84,8 +110,20 @@
             a.Id = recordId;
             // The count goes down before the event is raised, so handlers already see the reduced
             // Count. The opposite order is used in Add.
-            _count--;
-            RaiseCrudEvent(a, OnRecordDeleted);
+            bool released = ReleaseId(recordId);
+            try
+            {
+                RaiseCrudEvent(a, OnRecordDeleted);
+            }
+            finally
+            {
+                // The hidden state goes with the last record of the id, but only after the
+                // handlers, so they still see it in IsVisible.
+                if (released && GetHeldCount(recordId) == 0)
+                {
+                    _notVisible.Remove(recordId);
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +136,54 @@
             a.Record = record;
             a.Id = recordId;
             RaiseCrudEvent(a, OnRecordSet);
+        }
+
+        /// <summary>
+        /// Returns how many records are held under the id; zero for an unknown id.
+        /// </summary>
+        private int GetHeldCount(string recordId)
+        {
+            if (recordId == null)
+            {
+                return _heldWithoutId;
+            }
+
+            int held;
+            _heldIds.TryGetValue(recordId, out held);
+            return held;
+        }
+
+        private void SetHeldCount(string recordId, int held)
+        {
+            if (recordId == null)
+            {
+                _heldWithoutId = held;
+            }
+            else if (held == 0)
+            {
+                _heldIds.Remove(recordId);
+            }
+            else
+            {
+                _heldIds[recordId] = held;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one record held under the id and lowers the count. Returns false and changes
+        /// nothing if no record is held under it.
+        /// </summary>
+        private bool ReleaseId(string recordId)
+        {
+            int held = GetHeldCount(recordId);
+            if (held == 0)
+            {
+                return false;
+            }
+
+            SetHeldCount(recordId, held - 1);
+            _count--;
+            return true;
         }
 
         /// <summary>
@@ -384,7 +470,7 @@
         /// </summary>
         public int Count
         {
-            // Reports the Add and Delete tally, which can be negative after unmatched deletes.
+            // Reports the records added and not deleted since; unmatched deletes do not lower it.
             get
             {
                 return (GetCount());
